The settings tests are harder to read than what they check. Each write in the round-trip, switch and calibration tests repeats the same two trailing arguments, and the shipped-file test spells out the same long file read twice, building a spare AppConfig just to get a path. The switch test also checks most stored values under only one default, so a switch that ignores its default could slip through. Make these tests state only what matters. Check every switch case under both defaults, and confirm that reading a missing file does not create it. Keep every existing check.

These tests are short, but a good part of each line is plumbing. A write such as the one for VIDEO_REC_USER_TAG carries a key, a value, and then null and true. The last two are the same in every write I am looking at here. A reader has to look at them each time to confirm that they do not vary, and nothing says that they are irrelevant to the point of the test.

The simplest cure is a small private writeSetting helper that takes the config, the key and the value and passes null and true itself. It forwards to the same WriteSetting method with the same arguments, so what reaches the file should be exactly what reaches it today. For the first test, the present line writes "weld 7" through a fresh instance 9001, and the new line does the same through the helper. The second write still goes through a separately constructed AppConfig for 9001, which matters, because the comment there explains that the first key must not be lost when another object writes to the same file.

The switch test has a more interesting weakness. It makes five separate isEnabled calls, and only the "yes" case is tried under both defaults. The unwritten zoom switch is asked only with a default of true, the stored "False" only with true, and the stored "true" only with false. Each line is correct, but the reader has to work out which combinations are covered and which are left out.

The gap is real for the unwritten switch. Suppose isEnabled returned true for any key missing from the file, whatever default it was given. The present assertion passes true and expects true, so it would still succeed. Under the new lines the same unwritten switch is also asked with a default of false and must give false, so that mistake would fail the test. Since the test is named for falling back to the default, this is the case it should pin down most firmly.

I therefore want one helper, assertSwitch, that takes the expected answer for a default of true and the expected answer for a default of false, and asserts both. The four situations then read as a small truth table. Unwritten gives true and false, stored "False" gives false and false, stored "true" gives true and true, and "yes" gives true and false. The five existing checks are all among these eight, and the three additional ones are the unwritten switch under false, "False" under false, and "true" under true.

Two bare booleans in a row would be easy to swap by accident, so I name the arguments at each call. That makes the lines somewhat longer, but whenDefaultTrue: true, whenDefaultFalse: false can be read without going back to the helper. The order of events also has to stay: the unwritten case must be checked before anything is written to the zoom switch, because the very next write stores "False" under that same key.

I considered turning the switch test into a parameterised theory with one row per stored value. Attribute arguments must be compile-time constants, and whether the AppConfig keys qualify still has to be checked. The rows would also share one instance's settings file or need a number each, while at present one instance holds all three stored switches together. A plain helper keeps that arrangement and asks for nothing new from the test framework.

I also thought about splitting the calibration test, since it covers LUT settings as well. I leave it whole. With both kinds of settings saved through one config before a new one reads them, the test also shows that they can live together in one file, and two separate tests would lose that. Its only changes are the two writes, the one allowing calibration and the one setting CALIBRATION_DONE_AT_LEAST_ONCE. The first stays before the check that getEffectiveCalibratedBy is empty, and the second stays after the repeat of that check, so both checks still run at the same stage.

In the shipped-file test the long ReadConfigFile call appears twice with the same true and the same kDoNotCreateEmptyConfig. The second call is the awkward one, because it reads through a fresh instance 9004 but constructs another AppConfig for 9004 only to ask for the path. A helper named readOwnConfigFile asks the given config for its own path, which removes the need for the spare object. Two objects of one instance number already have to agree on the file for the first test to work, so the path should be the same.

With the fresh config for 9004 held in a variable, one more check comes almost for free. The policy says that no empty configuration should be created, yet today the test only sees that the read returns null. A read that returned null and still left an empty file behind would pass. After the change, the test also asserts that File.Exists is false for that path. For instance 0 nothing changes in substance: the contents are read with the same arguments and still have to be valid, and the bare key and value text is still refused.

The helpers can all be private, as they serve only this class. The fresh-instance helper above them keeps its behaviour. Another test class calls newInstanceConfig with 9101 and relies on it, so I only place the new helpers after it and leave its body alone. WriteSetting itself is untouched, so any test that still calls it with all four arguments keeps working.

What remains to confirm is mostly that the added expectations hold. The three extra switch answers follow from the rule the existing comments already state, and the missing-file check follows from the name of the policy, so I expect all of them to pass. If one fails, that probably points to a fault in AppConfig rather than in the test, and I would look there before relaxing it. A failure inside a helper still carries the calling line in its stack trace, so sharing the assertions does not hide which switch is wrong.

@@ -22,13 +22,34 @@
             return config;
         }
 
+        // Writes one setting, with the two last arguments of WriteSetting that the settings tests
+        // never vary.
+        private static void writeSetting(AppConfig config, string key, string value)
+        {
+            config.WriteSetting(key, value, null, true);
+        }
+
+        // Checks what isEnabled returns for a switch under each of the two possible defaults.
+        private static void assertSwitch(AppConfig config, string key, bool whenDefaultTrue, bool whenDefaultFalse)
+        {
+            Assert.Equal(whenDefaultTrue, config.isEnabled(key, true));
+            Assert.Equal(whenDefaultFalse, config.isEnabled(key, false));
+        }
+
+        // Reads the config's own file, without creating an empty one when it is missing.
+        private static string readOwnConfigFile(AppConfig config)
+        {
+            return config.ReadConfigFile(config.GetConfigFilePath(), true,
+                                         AppConfig.ConfigFileCreatePolicy.kDoNotCreateEmptyConfig);
+        }
+
         [Fact]
         public void writtenSettingReadsBackFromTheFile()
         {
-            newInstanceConfig(9001).WriteSetting(AppConfig.VIDEO_REC_USER_TAG, "weld 7", null, true);
+            writeSetting(newInstanceConfig(9001), AppConfig.VIDEO_REC_USER_TAG, "weld 7");
             // A second AppConfig writes another key to the same file; the reads below check that
             // the first key was not lost.
-            new AppConfig(9001).WriteSetting(AppConfig.DISC_SOURCE_LAST_FOLDER, "/tmp/x", null, true);
+            writeSetting(new AppConfig(9001), AppConfig.DISC_SOURCE_LAST_FOLDER, "/tmp/x");
 
             AppConfig reread = new AppConfig(9001);
             Assert.Equal("weld 7", reread.GetSetting(AppConfig.VIDEO_REC_USER_TAG));
@@ -41,25 +62,23 @@
         public void isEnabledFallsBackToTheDefault()
         {
             AppConfig config = newInstanceConfig(9002);
-            Assert.True(config.isEnabled(AppConfig.TOOLS_CTRL_ALLOW_ZOOM, true));
-            config.WriteSetting(AppConfig.TOOLS_CTRL_ALLOW_ZOOM, "False", null, true);
-            config.WriteSetting(AppConfig.TOOLS_CTRL_ALLOW_CALIBRATION, "true", null, true);
-            // "yes" is neither true nor false: the asserts below show that isEnabled then returns
-            // whatever default it is given.
-            config.WriteSetting(AppConfig.TOOLS_CTRL_ALLOW_TOOLBAR, "yes", null, true);
-            Assert.False(config.isEnabled(AppConfig.TOOLS_CTRL_ALLOW_ZOOM, true));
-            // A stored "true" wins over a default of false, just as a stored "False" wins over a
-            // default of true.
-            Assert.True(config.isEnabled(AppConfig.TOOLS_CTRL_ALLOW_CALIBRATION, false));
-            Assert.True(config.isEnabled(AppConfig.TOOLS_CTRL_ALLOW_TOOLBAR, true));
-            Assert.False(config.isEnabled(AppConfig.TOOLS_CTRL_ALLOW_TOOLBAR, false));
+            // A switch never written follows the default.
+            assertSwitch(config, AppConfig.TOOLS_CTRL_ALLOW_ZOOM, whenDefaultTrue: true, whenDefaultFalse: false);
+            writeSetting(config, AppConfig.TOOLS_CTRL_ALLOW_ZOOM, "False");
+            writeSetting(config, AppConfig.TOOLS_CTRL_ALLOW_CALIBRATION, "true");
+            writeSetting(config, AppConfig.TOOLS_CTRL_ALLOW_TOOLBAR, "yes");
+            // A stored "False" or "true" wins over either default.
+            assertSwitch(config, AppConfig.TOOLS_CTRL_ALLOW_ZOOM, whenDefaultTrue: false, whenDefaultFalse: false);
+            assertSwitch(config, AppConfig.TOOLS_CTRL_ALLOW_CALIBRATION, whenDefaultTrue: true, whenDefaultFalse: true);
+            // "yes" is neither true nor false: isEnabled then returns whatever default it is given.
+            assertSwitch(config, AppConfig.TOOLS_CTRL_ALLOW_TOOLBAR, whenDefaultTrue: true, whenDefaultFalse: false);
         }
 
         [Fact]
         public void calibrationAndLutSettingsSurviveSaveAndLoad()
         {
             AppConfig config = newInstanceConfig(9003);
-            config.WriteSetting(AppConfig.TOOLS_CTRL_ALLOW_CALIBRATION, "true", null, true);
+            writeSetting(config, AppConfig.TOOLS_CTRL_ALLOW_CALIBRATION, "true");
             // getEffectiveCalibratedBy stays empty until CALIBRATION_DONE_AT_LEAST_ONCE is written
             // as true, even with calibration allowed and its settings saved.
             Assert.Equal("", config.getEffectiveCalibratedBy());
@@ -74,7 +93,7 @@
             calibration.setMode(CalibrationSettings.Mode.Conversion);
             config.saveCalibrationSettings(calibration);
             Assert.Equal("", config.getEffectiveCalibratedBy()); // saved settings are no calibration yet
-            config.WriteSetting(AppConfig.CALIBRATION_DONE_AT_LEAST_ONCE, "true", null, true);
+            writeSetting(config, AppConfig.CALIBRATION_DONE_AT_LEAST_ONCE, "true");
 
             LUTSettings lut = new LUTSettings(12, LUTSettings.kSwSettingsTag);
             lut.setGamma(150);
@@ -99,13 +118,14 @@
         {
             // Instance 0 is the shipped configuration, read without creating an empty one.
             AppConfig config = new AppConfig(0);
-            string contents = config.ReadConfigFile(config.GetConfigFilePath(), true, AppConfig.ConfigFileCreatePolicy.kDoNotCreateEmptyConfig);
+            string contents = readOwnConfigFile(config);
             Assert.True(config.isValidConfigFileContents(contents));
             // A bare key and value as the whole text are refused as contents.
             Assert.False(config.isValidConfigFileContents("TOOLS_CTRL_ALLOW_ZOOM true"));
-            // With kDoNotCreateEmptyConfig, a missing file reads as null.
-            Assert.Null(newInstanceConfig(9004).ReadConfigFile(new AppConfig(9004).GetConfigFilePath(), true,
-                                                               AppConfig.ConfigFileCreatePolicy.kDoNotCreateEmptyConfig));
+            // With kDoNotCreateEmptyConfig, a missing file reads as null and stays missing.
+            AppConfig withoutFile = newInstanceConfig(9004);
+            Assert.Null(readOwnConfigFile(withoutFile));
+            Assert.False(File.Exists(withoutFile.GetConfigFilePath()));
         }
 
         [Fact]
